Simplify how KnowledgeGraphCentralityScores numbers its UIDs and collects the scores for one of them. Today the constructor keeps a separate counter beside its loop, and the indexer fills a growable list only to copy it into an array, although the number of measures is known up front. The code should be easier to follow, while returned scores, their order and the exceptions thrown stay the same.

The constructor walks externalIndexToUID with a foreach and maintains g_pos by hand, incrementing it inside the call to Add. The number it stores is simply the array position of the UID, but a reader has to combine the declaration, the loop and the post-increment to see that. The indexer has a similar detour: it creates a List<double>, adds one value per entry in _measures, and then calls ToArray, which copies everything again. The result always has exactly _measures.Length elements, so the list's ability to grow is never needed.

In the constructor I want a for loop over externalIndexToUID whose index is the stored value. That makes the comment about a UID's position literally what the code does. The dictionary can keep its long values, because an int index converts implicitly, so the field's type need not change. In the indexer I allocate a double array of _measures.Length and fill it directly. I also let one position variable start at the UID's index and advance by the dictionary's Count after each read, which replaces the externalIndex and ut_cnt locals and the multiplication. Keeping the multiplication would work too, but stepping from block to block expresses the layout directly. A LINQ projection over the measures would be shorter, but it would hide the arithmetic and still build the array through an extra layer.

Take three UIDs, two measures and the scores 0.1, 0.2, 0.3, 0.4, 0.5, 0.6. For the UID at index 1, the present code computes 0 * 3 + 1 and 1 * 3 + 1, reads _scores[1] and _scores[4], and returns 0.2 and 0.5. With the new loop, position starts at 1, reads 0.2, moves to 4 and reads 0.5, so the result is the same. For the UID at index 2, both versions read positions 2 and 5 and return 0.3 and 0.6.

The failure cases need to stay as they are. The dictionary lookup remains the first statement that can fail in the getter, so an unknown uid still throws KeyNotFoundException before the measures are touched. A duplicate UID still makes Dictionary.Add throw in the constructor. With no measures the loop body never runs and the caller gets an empty array, as today. Position also advances once after the last read, but that value is never used as an index, so it cannot cause an out-of-range access. Each call still returns an array of its own, so a caller that modifies the result does not affect _scores.

KnowledgeGraphCentralityResults constructs this class from an array of UIDs, the scores and the measures, and none of those types change, so it needs no adjustment. A test should pin down the three-UID, two-measure example for every UID, because the first and last index are where a wrong starting position or step would show. It should also cover a single measure, an unknown uid and a duplicate UID.

@@ -30,13 +30,12 @@
         {
             _scores = scores;
             _measures = measures;
-            long g_pos = 0;
             _uidToExternalIndexDict = new Dictionary<object, long>();
             // A UID's position in externalIndexToUID becomes its index, and Dictionary.Add throws
             // on a duplicate UID, so each UID must appear only once.
-            foreach (object uid in externalIndexToUID)
+            for (int index = 0; index < externalIndexToUID.Length; index++)
             {
-                _uidToExternalIndexDict.Add(uid, g_pos++);
+                _uidToExternalIndexDict.Add(externalIndexToUID[index], index);
             }
         }
 
@@ -48,17 +47,17 @@
             get
             {
                 // A uid that was not in externalIndexToUID throws KeyNotFoundException here.
-                long externalIndex = _uidToExternalIndexDict[uid];
-                int ut_cnt = _uidToExternalIndexDict.Count;
-                List<double> values = new List<double>();
-                for (int im = 0; im < _measures.Length; im++)
+                long position = _uidToExternalIndexDict[uid];
+                double[] values = new double[_measures.Length];
+                for (int im = 0; im < values.Length; im++)
                 {
-                    // The block for measure im starts at im times the UID count; for example, with
-                    // 3 UIDs and 2 measures, the UID at index 1 reads _scores[1] and then
-                    // _scores[4].
-                    values.Add(_scores[im * ut_cnt + externalIndex]);
+                    // Each measure's block holds one score per UID, so the UID's score for the next
+                    // measure lies one UID count further on; for example, with 3 UIDs and 2
+                    // measures, the UID at index 1 reads _scores[1] and then _scores[4].
+                    values[im] = _scores[position];
+                    position += _uidToExternalIndexDict.Count;
                 }
-                return values.ToArray();
+                return values;
             }
         }
 
